The PropertyChanged event on an email contact is unreliable when handlers attach and detach on several threads. A new subscription or removal can be silently lost, and raising a notice can crash as the last handler leaves. Make both dependable, without changing which notices are sent.

Both accessors build a new handler list from `original`, try to swap it in with `Interlocked.CompareExchange`, and loop while `comparand != original`. The exchange compares references, but `!=` on two `PropertyChangedEventHandler` values uses the delegate operator, which treats separate objects with the same target and method as equal. The two tests can therefore disagree: the exchange refuses to store, yet the loop concludes that it succeeded.

Suppose the field holds D1, a delegate for handler H, and one thread is adding K. Before its exchange, another thread removes H and attaches it again through a fresh delegate, D2. The exchange finds D2 instead of D1, stores nothing and returns D2. Today `D2 != D1` is false, so the loop ends and K is never attached. With a reference comparison the loop goes round again, combines D2 with K and stores that list. The remove accessor has the same flaw: with D1 read and D2 in the field, removing H ends with H still attached. A successful exchange returns the very object held in `original`, so the loop still ends at once in the ordinary case, including an empty list where both are null.

`RaisePropertyChanged` has a related gap. It reads `this.propertyChanged` once for the null test and again for the call. If the only handler is removed between the two, the call throws `NullReferenceException`. Reading the field once into a local closes this, since delegates are immutable. The consequence is that a handler removed at that moment may still receive one last notice, which I find preferable to an exception in whichever code set the property. I could put a lock around all three members, but the accessors are already designed to retry without one, and holding a lock while handlers run invites deadlocks.

Tests should pin down that adding, removing and raising on one thread behave as now, including raising with no handlers. The interleavings are hard to force, so a stress test should have one thread repeatedly detach and reattach an equal handler while another adds and removes its own, checking that every addition takes effect and that raising never throws.

@@ -101,9 +101,12 @@
                 {
                     original = comparand;
                     current = (PropertyChangedEventHandler)Delegate.Combine(original, value);
+
+                    // CompareExchange goes by reference, so the loop condition must too: the
+                    // delegate operators treat separate but equal lists as the same.
                     comparand = System.Threading.Interlocked.CompareExchange(ref this.propertyChanged, current, original);
                 }
-                while (comparand != original);
+                while (!object.ReferenceEquals(comparand, original));
             }
             // Same retry loop as add, using Delegate.Remove. Removing a handler that was never
             // added leaves the list unchanged.
@@ -115,9 +118,11 @@
                 {
                     original = comparand;
                     current = (PropertyChangedEventHandler)Delegate.Remove(original, value);
+
+                    // Compared by reference, for the same reason as in add.
                     comparand = System.Threading.Interlocked.CompareExchange(ref this.propertyChanged, current, original);
                 }
-                while (comparand != original);
+                while (!object.ReferenceEquals(comparand, original));
             }
         }
         
@@ -256,9 +261,12 @@
         /// <param name="propertyName">The name of the property that has changed</param>
         protected void RaisePropertyChanged(string propertyName)
         {
-            if (this.propertyChanged != null)
-            {
-                this.propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // The field is read once, because another thread may remove the last handler between
+            // the null test and the call. A handler removed meanwhile may get one last notice.
+            PropertyChangedEventHandler handler = this.propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
